When no moves are available, the turn logic reshuffles the board and fails the level on deadlock once the shuffle limit is reached. The limit only counts consecutive matchless shuffles in one call chain. A shuffle that creates matches hands control to the cascade, and the next check probably starts counting from zero again. A board that keeps producing matches without ever offering a move can therefore be shuffled without end. A later check after a deadlock can also shuffle a level that has already failed. The limit should cover every shuffle made since moves were last available, and a deadlocked level should stay untouched until it is loaded again.

Today TryToEndTurn decides on deadlock from its retryCount argument alone. If the board has no moves and retryCount is below MAX_SHUFFLE_RETRY_COUNT, it bumps shufflesCount and asks effectsManager to shuffle. The shuffle callback recurses with retryCount + 1 only when causeMatches is false. When the shuffle produces matches, the method simply stops, and the comment says the count goes up by one only on a matchless shuffle. The count exists only in the arguments of the recursive calls, and nothing in the object remembers how many shuffles this deadlock has already cost.

LevelData calls TryToEndTurn(0, false). It most likely does this after falls and cascades settle, so the check after a matching shuffle probably arrives with retryCount back at zero. Take a limit of 3 and a board where every shuffle happens to make a match but the resulting board still has no move. The first check shuffles at count 0 and the cascade runs. The next check comes in at 0 again and shuffles again, and so on. The deadlock branch can never be reached, and shufflesCount climbs for as long as the shuffles keep matching. The limit really counts matchless shuffles in a row, not shuffles spent trying to reach a playable board. That is the gap I want to close.

The second gap is what happens after a deadlock. SetFailedRestrictionType is called and nothing else changes. The flags userMadeSwap or _userUsedBoost stay as they were, and a hint call passes the first guard anyway. So any later call with retryCount 0 finds no moves and starts shuffling a level that has already been failed. If the budget is made to persist, as I intend, the same later call would instead fail the level a second time. Neither outcome is right. Once a deadlock is declared, the manager should do nothing more until Load.

I want the budget to live on the instance. I add a private counter of shuffles since moves were last found, plus a private latch set on deadlock. The counter goes up every time a shuffle is started, whether or not that shuffle later causes matches. It goes back to zero only in Load and in the branch where HasAvailableMoves is true. That branch is the single point where the board is known to be playable again, so it covers the swap, boost and hint paths alike. I put the reset in a small private helper so Load and that branch use the same wording of the rule.

I considered resetting the budget in EndTurn instead, since the header talks about turns. But EndTurn runs only for swaps, and the boost path and the hint path never reach it. A budget refilled there would leak across boost uses and hint checks. Resetting whenever moves are found is both simpler and closer to what "deadlock" means. I also considered dropping retryCount and counting only with the field, but the public signature is used by LevelData and must keep working. A caller passing a larger value should still be honoured, so the effective count is the larger of retryCount and the counter. For every existing call this equals the counter, or equals retryCount in the matchless recursion, where both agree.

The matchless chain keeps its current behaviour. With a limit of 3, a check at 0 shuffles and sets the counter to 1. The callback recurses with 1, the effective count is 1, the next shuffle sets 2, then 3. The fourth check sees 3 >= 3 and fails the level after three shuffles, exactly as the old comment describes. I still pass retryCount + 1 in the recursion. That keeps the line as it is, and in this chain it equals the counter anyway.

The matching case changes. With the same limit, the first shuffle matches and the counter is 1. The cascade's fresh call arrives with retryCount 0, so the effective count is Math.Max(0, 1) = 1 and the second shuffle sets 2. The next fresh call shuffles a third time and sets 3. The one after that fails the level. Before, that same sequence would have kept shuffling for as long as the board kept matching. If one of those shuffles instead leaves a playable board, the moves branch refills the budget to zero and the turn closes normally.

The latch is set right before SetFailedRestrictionType. It is checked immediately after the existing early return on the swap, boost and hint flags, so a call after deadlock returns without refreshing moves, shuffling or raising OnTurnEnd. Callers can notice this. Before, such a call might reshuffle and eventually raise OnTurnEnd. Now it does nothing. Since the level is already failed, I believe nothing should be listening for a turn end at that point, though that still has to be checked against the failure flow in LevelData.

Load clears both the counter and the latch along with the other per-level fields, so a replayed level starts with a full budget. Init stays as it is. MAX_SHUFFLE_RETRY_COUNT keeps its static shared limit; the per-instance part is only the spending, not the limit. A limit of 0 still fails the level on the first check without moves, because the effective count 0 is already >= 0.

Edge cases I want to think through. A fromHint call that finds moves now also refills the budget. That is correct, because moves exist at that moment. A boost path that finds moves clears _userUsedBoost as before and also refills. The swap path runs EndTurn as before, after the refill. Order within the moves branch otherwise stays the same: the swap or boost work, then OnTurnEndAfterSwap where applicable, then OnTurnEnd. shufflesCount keeps counting every shuffle over the level exactly as before, since it is still incremented in the same spot.

The comments need care. The file header says the board is reshuffled until the retry limit is reached, which stops being the whole story. I rewrite it to describe the budget spanning matching shuffles, refilled only when moves exist, and the stop after deadlock. The comment above the limit check speaks of calls with retryCount 0, 1 and 2, which is no longer how the decision is made. I rewrite it around checks without moves and keep the three-shuffle example, which still holds. The callback comment gains the note that the budget already holds the matching shuffle. The new fields get summaries in the style of the existing one on the limit.

A test should pin down three things. With a limit of 3 and a stubbed shuffle that always reports causeMatches true and leaves no moves, repeated TryToEndTurn(0, false) calls must shuffle exactly three times and then fail with DeadLock on the fourth call. A fifth call must neither shuffle nor fail again. With a matchless stub, a single call must still produce three shuffles followed by the failure. A shuffle that leads to a board with moves must reset the budget, so a later deadlock again gets the full three shuffles.

Finally, Load after a deadlock must allow shuffling again. That is the only way out of the latch, and it matches how LevelData sets up the manager for a fresh run.

@@ -2,8 +2,11 @@
  * Decides whether a turn can close after the player swaps or uses a boost, and raises the turn
  * events. OnUserMadeSwap and OnUserUsedBoost set flags that TryToEndTurn checks first.
  * TryToEndTurn then looks for available moves and reshuffles the board until moves exist or the
- * retry limit is reached, which fails the level on deadlock. Once moves exist, a swap runs the
- * end-of-turn steps on actors, fog, falls and the level, while a boost only reopens portals.
+ * shuffle budget is spent, which fails the level on deadlock. The budget covers every shuffle
+ * made since moves were last found, including shuffles whose matches leave the next check to the
+ * cascade, and it is refilled only once moves exist again. After a deadlock further calls do
+ * nothing until Load. Once moves exist, a swap runs the end-of-turn steps on actors, fog, falls
+ * and the level, while a boost only reopens portals.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,19 @@
 
     public int shufflesCount;
 
+    /// <summary>
+    /// Shuffles made since available moves were last found. Unlike the retryCount argument of
+    /// TryToEndTurn it survives shuffles that caused matches, after which the next check may
+    /// start again with a count of zero.
+    /// </summary>
+    private int _shufflesSinceMoves;
+
+    /// <summary>
+    /// Set once the level has been failed on deadlock, so later calls neither shuffle again nor
+    /// fail the level a second time.
+    /// </summary>
+    private bool _deadLocked;
+
     public void Init(LevelData level)
     {
         _level = level;
@@ -40,28 +56,37 @@
         _userUsedBoost = false;
         boostsUsed = 0;
         shufflesCount = 0;
+        ResetShuffleBudget();
+        _deadLocked = false;
     }
 
     public void TryToEndTurn(int retryCount = 0, bool fromHint = false)
     {
         if (userMadeSwap == false && _userUsedBoost == false && fromHint == false) return;
+        if (_deadLocked == true) return;
 
         _level.field.swapManager.swapSearchManager.RefreshMoves();
         if (_level.field.swapManager.swapSearchManager.HasAvailableMoves() == false)
         {
-            // With a limit of 3, calls with retryCount 0, 1 and 2 each shuffle once and the call
-            // with 3 fails the level, so one attempt makes at most three shuffles.
-            if (retryCount >= MAX_SHUFFLE_RETRY_COUNT)
+            // The budget counts every shuffle since moves were last found, so a check that starts
+            // again at retryCount 0 after a matching shuffle gets no new shuffles, while a larger
+            // retryCount passed by a caller is still honoured. With a limit of 3, the fourth check
+            // without moves fails the level, so one deadlock makes at most three shuffles.
+            int attempts = Math.Max(retryCount, _shufflesSinceMoves);
+            if (attempts >= MAX_SHUFFLE_RETRY_COUNT)
             {
+                _deadLocked = true;
                 _level.SetFailedRestrictionType(LevelFailedRestrictionType.DeadLock);
             }
             else
             {
                 shufflesCount++;
+                _shufflesSinceMoves = attempts + 1;
                 _level.field.effectsManager.Shuffle(delegate (bool causeMatches)
                 {
-                    // A shuffle that produced matches does not recurse here; only a matchless
-                    // shuffle re-checks moves with the count raised by one.
+                    // A shuffle that produced matches does not recurse here; its cascade is left
+                    // to re-check moves, and the budget already holds this shuffle. Only a
+                    // matchless shuffle re-checks moves at once with the count raised by one.
                     if (causeMatches == false)
                     {
                         TryToEndTurn(retryCount + 1, fromHint);
@@ -71,6 +96,8 @@
         }
         else
         {
+            ResetShuffleBudget();
+
             if (userMadeSwap == true)
             {
                 EndTurn();
@@ -132,4 +159,12 @@
         boostsUsed++;
     }
 
+    /// <summary>
+    /// Refills the shuffle budget once the board has available moves again.
+    /// </summary>
+    private void ResetShuffleBudget()
+    {
+        _shufflesSinceMoves = 0;
+    }
+
 }
